The energy supply in the game data manager is only half there. Energy is loaded, refilled over time and saved, but nothing outside can read it, spend it, or ask how long until the next point returns, so no screen can gate a run on it. The refill is also counted only from the start of the current session, so time spent with the game closed is lost. Players should be able to spend energy, see a countdown, and find energy refilled after the game has been closed, at the same pace as while it runs.

Right now the manager keeps two private pieces of energy state: m_iEnergy, loaded from PlayerPrefs under ENERGY with MAX_ENERGY as the default, and m_fEnergyTime, the moment of the last refill measured with Time.realtimeSinceStartup. RecoveryEnergy, which GameMgr calls often, works out how many whole ENERGY_RECOVERY_TIME periods have passed since m_fEnergyTime. It adds that many points, capped at MAX_ENERGY, moves m_fEnergyTime forward by the same whole periods and writes the new count back. When energy is already full it just pins m_fEnergyTime to now.

Two things keep this from being a feature. First, nothing can lower m_iEnergy and nothing can read it, so from outside the class energy is always five and the recovery code never has anything to do. Second, the constructor sets m_fEnergyTime to Time.realtimeSinceStartup. That is close to zero on every launch and says nothing about when the last refill really happened. Even if energy could be spent, a player who quits with two points and comes back an hour later would still have two points and a fresh five minute wait. That goes against the promise in the class summary that saved state carries over to the next run.

I want to keep the in-session clock as it is. Time.realtimeSinceStartup is monotonic: changing the device clock while the game runs cannot speed up or stall the refill. So I won't move the whole system onto DateTime.Now, even though the constructor already uses DateTime.Now for the daily reset of the online reward. Wall-clock time is only needed to bridge the gap between sessions. I'll store it as an extra value and read it once, at construction.

The stored value is the UTC time of the last refill, kept in ticks under a new key, EnergyTime. PlayerPrefs has no long type, so the ticks go in as a string and come back through long.TryParse. UTC rather than local time means a timezone change or a daylight-saving shift between sessions does not hand out or take away an hour of refills. This only adds a key. ENERGY keeps its meaning and format, so existing saves load exactly as before, and a save without the new key just starts counting from the first launch that has it.

To write that stamp I need the wall-clock moment that matches m_fEnergyTime, not simply "now". m_fEnergyTime can lie up to one period in the past, because RecoveryEnergy only advances it by whole periods. A small private helper therefore takes DateTime.UtcNow and subtracts Time.realtimeSinceStartup minus m_fEnergyTime seconds. It saves whenever the refill reference moves in a way that matters: after RecoveryEnergy grants points, and when energy is spent. I don't save in the full-energy branch of RecoveryEnergy. It runs often, and while energy is full the stamp is never used, because the offline step returns early when energy is at the maximum.

The offline step runs at the end of the constructor, once the count and the session clock are loaded. If energy is full there is nothing to do. If the key is missing or does not parse, or the ticks fall outside what DateTime accepts, the method saves a fresh stamp and grants nothing. The range check matters because the DateTime constructor throws on out-of-range ticks, and a crash while building the singleton would take the whole game down. If the elapsed time is zero or negative, which means the device clock was set back, it also just restamps to now and grants nothing, so winding the clock back cannot farm energy.

Otherwise it grants the whole periods that passed, capped at MAX_ENERGY. It also carries the unfinished part of the current period into the session by pulling m_fEnergyTime back by that remainder. The countdown then goes on where it stopped, instead of restarting at five minutes on every launch.

Two examples with the constants as they are, 300 seconds per point and a cap of 5. Energy 2 is saved and the game is closed for 700 seconds. Today the constructor loads 2 and the wait starts from zero. With the offline step, 700 divided by 300 gives 2 whole periods, so energy becomes 4, and the leftover 100 seconds move m_fEnergyTime back by 100. The next point then arrives after 200 more seconds of play. Second example: energy 3 and 1200 seconds away. That is 4 periods, and min(5, 7) gives a full 5. The leftover is zero and does not matter anyway, since RecoveryEnergy pins the reference to now whenever energy is full.

For callers I add a read-only Energy property and a MaxEnergy property so a screen can draw the pips. I add a method that spends energy and returns whether it could, and a method that returns the seconds left until the next point, or zero when full. The spend method calls RecoveryEnergy first, so points that are already due count before the check. That call also handles the edge of spending from full: when energy is full, RecoveryEnergy has just set m_fEnergyTime to now, so the first refill after spending takes exactly one full period.

A negative count is refused rather than treated as a gift. Asking for more than is on hand returns false and changes nothing. On success the method writes the count and the stamp, then calls PlayerPrefs.Save, the same way SaveGainFlag forces a save. Without that, a process killed right after a paid-for run starts could lose the spend. Spending zero succeeds and changes nothing, apart from restamping the reference time, which is harmless.

The countdown method also calls RecoveryEnergy first, so it never reports a negative wait for a point that is already due. It clamps the result at zero anyway. float arithmetic on realtimeSinceStartup late in a long session could drift slightly, and a UI label should never show a negative number.

Nothing existing changes for current callers. RecoveryEnergy keeps its signature and its behaviour within a session, apart from writing the extra stamp when it grants points. The constructor does the same work and then may raise m_iEnergy, which matters only for saves where energy was below the cap. The test that builds a new CGameDataMgr directly still works. With an empty store it takes the full-energy early return and never touches the stamp.

I also fix the comments my work would make false. The note on MAX_ENERGY now says the refill continues while the game is closed. The doc comment on RecoveryEnergy now describes the in-session clock and points to where the offline part happens.

A test should pin down a few cases. With energy 2 and a stamp 700 seconds old, construction should give 4, and the countdown should be about 200 seconds. A stamp in the future should give no gain and be reset to now. Garbage in the stamp key should neither throw nor grant anything. Spending more than is on hand should return false and leave both the count and the key alone. Spending from full should leave the countdown at one whole period. A negative count should be refused.

@@ -18,8 +18,10 @@
 	private const string REWARD_INLINE_STEP = "RewardInlineStep";
 	private const string REWARD_INLINE_TIME = "RewardInlineTime";
 	private const string ENERGY = "Energy";
-
-	// One energy comes back every ENERGY_RECOVERY_TIME seconds, up to MAX_ENERGY
+	private const string ENERGY_TIME = "EnergyTime";			// UTC ticks of the last refill
+
+	// One energy comes back every ENERGY_RECOVERY_TIME seconds, up to MAX_ENERGY,
+	// also while the game is closed
 	private const int MAX_ENERGY = 5;
 	private const float ENERGY_RECOVERY_TIME = 300f;
 
@@ -67,6 +69,39 @@
 
 		m_iEnergy = PlayerPrefs.GetInt(ENERGY, MAX_ENERGY);
 		m_fEnergyTime = Time.realtimeSinceStartup;
+		RecoveryOfflineEnergy();
+	}
+
+	/// <summary>
+	/// Gives back what refilled while the game was closed, counted from the saved time of the last refill.
+	/// </summary>
+	private void RecoveryOfflineEnergy()
+	{
+		if(m_iEnergy >= MAX_ENERGY)
+		{
+			return;
+		}
+		long lTicks;
+		if(!long.TryParse(PlayerPrefs.GetString(ENERGY_TIME, string.Empty), out lTicks)
+			|| lTicks < DateTime.MinValue.Ticks || lTicks > DateTime.MaxValue.Ticks)
+		{
+			// No usable time saved yet: start counting from now
+			SaveEnergyTime();
+			return;
+		}
+		double dPassed = (DateTime.UtcNow - new DateTime(lTicks, DateTimeKind.Utc)).TotalSeconds;
+		if(dPassed <= 0)
+		{
+			// The clock was set back; count from now and give nothing
+			SaveEnergyTime();
+			return;
+		}
+		int iGain = (int)(dPassed / ENERGY_RECOVERY_TIME);
+		m_iEnergy = Mathf.Min(MAX_ENERGY, m_iEnergy + iGain);
+		// Carry the part of a step already run into this session
+		m_fEnergyTime -= (float)(dPassed - iGain * (double)ENERGY_RECOVERY_TIME);
+		PlayerPrefs.SetInt(ENERGY, m_iEnergy);
+		SaveEnergyTime();
 	}
 
 	public bool IsFinishTutorial()
@@ -95,8 +130,25 @@
 		return PlayerPrefs.GetInt(DOUBLE_COIN, 0) == 1;
 	}
 
-	/// <summary>
-	/// Called often; refills by the real time passed since the last refill.
+	public int Energy
+	{
+		get
+		{
+			return m_iEnergy;
+		}
+	}
+
+	public int MaxEnergy
+	{
+		get
+		{
+			return MAX_ENERGY;
+		}
+	}
+
+	/// <summary>
+	/// Called often; refills by the real time passed since the last refill in this session.
+	/// Time spent with the game closed is given back once, when the manager is created.
 	/// </summary>
 	public void RecoveryEnergy()
 	{
@@ -112,7 +164,38 @@
 			m_iEnergy = Mathf.Min(MAX_ENERGY, m_iEnergy + iGain);
 			m_fEnergyTime += iGain * ENERGY_RECOVERY_TIME;
 			PlayerPrefs.SetInt(ENERGY, m_iEnergy);
-		}
+			SaveEnergyTime();
+		}
+	}
+
+	/// <summary>
+	/// Spends energy; false, and nothing spent, when there is not enough.
+	/// </summary>
+	public bool CostEnergy(int count)
+	{
+		RecoveryEnergy();
+		if(count < 0 || m_iEnergy < count)
+		{
+			return false;
+		}
+		m_iEnergy -= count;
+		PlayerPrefs.SetInt(ENERGY, m_iEnergy);
+		SaveEnergyTime();
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds until the next energy comes back, or 0 when energy is full.
+	/// </summary>
+	public float GetEnergyRecoveryLeftTime()
+	{
+		RecoveryEnergy();
+		if(m_iEnergy >= MAX_ENERGY)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, ENERGY_RECOVERY_TIME - (Time.realtimeSinceStartup - m_fEnergyTime));
 	}
 
 	public void AddCoinCount(int count)
@@ -223,4 +306,12 @@
 	{
 		SaveExitSpecialLevelCoin(coin, gems);
 	}
+
+	// Saves the wall-clock time of the last refill, so the next run can count from it
+	private void SaveEnergyTime()
+	{
+		double dBehind = Time.realtimeSinceStartup - m_fEnergyTime;
+		DateTime oRefill = DateTime.UtcNow.AddSeconds(-dBehind);
+		PlayerPrefs.SetString(ENERGY_TIME, oRefill.Ticks.ToString());
+	}
 }
